The layout setup in the filler parts pane repeats itself. Each of the two panel ids is written out as a literal three times: for the panel's Id, its dock layout entry and its floating layout entry. If one copy is mistyped or changed, the panel manager quietly loses that panel's layout. The two inner containers and the controls they hold are also wired line for line the same way, apart from names and sizes. Each id should be stated once, and the shared container wiring should be written once. The resulting layout must stay exactly as it is today.

InitializeComponent builds two docked panels, uiPanelFillerParts and uiPanelPreview, and registers them with uiPanelManager. The manager matches panels to layout entries by Guid. Each panel's Id is set from a `new Guid("...")` literal, and both AddDockPanelInfo and AddFloatingPanelInfo are then called with fresh literals holding the same text. The string "60f3a1bf-6d88-4097-a73c-d2a335111873" appears three times, and "43ff87c6-6491-4f43-8c78-4fbeafa2eb20" also appears three times. Nothing ties those copies together. If one character differs in one copy, the dock or floating info would point at a panel that does not exist. The compiler would not object, and the layout would simply come out wrong.

The second repetition is in how each inner container receives its content. For uiPanelFillerPartsContainer and for uiPanelPreviewContainer, the code does the same things: it adds the child control, places the container at (1, 23), names it, sizes it and sets TabIndex 0. It then docks the child with Fill, places it at (0, 0), names it, gives it the same size as the container and sets its TabIndex to 0. Only the two names and the size differ: 427×172 for the shape browser and 427×125 for the CAD preview. The child size always equals the container size. With two separate copies, that relationship is only a coincidence of two literals, and it can drift.

I plan to hold the two ids in private static readonly Guid fields, FillerPartsPanelId and PreviewPanelId. Each panel's Id assignment and all four layout-info calls will read from these fields. A const is not possible for Guid, and a static readonly field is the usual C# answer. The fields are private, so nothing outside the class depends on them, and the public surface of the pane (CADControl, ShapeBrowser, NestProblem, SetScene, SetResult, CurrentResult, RemoveFillerParts, OnResultChanged) stays the same. The Guid values themselves do not change. Any saved panel layout that the manager might persist keyed by these ids will still match.

For the containers I plan a private static helper, DockContent. It takes the container, its name, the child control, the child's name and a single size. Because size is one parameter, the rule that the child fills its container exactly is stated once. The helper takes a plain Control for the child. Both ShapeBrowser and CADControl are already passed to Controls.Add, so both are controls and can be passed in. Dock style, location and tab index stay fixed inside the helper, since they are the same for both panels.

I considered going further and folding the outer panel setup into a helper as well. The two outer panels differ more than the containers do. uiPanelPreview also turns off AllowPanelDrag, AllowPanelDrop and AllowResize, and the panels have different captions, locations and sizes. A helper there would need enough parameters that it would hide little. I also kept the manager call order as it is: both Ids are set and both panels added, then BeginPanelInfo, both dock infos, both floating infos and EndPanelInfo. A per-panel registration helper would interleave those calls, and Janus probably expects panel info to sit between Begin and End as a block. So only the literals change in that region.

One ordering detail remains. Today cadControl1.Cursor is set before Dock and Location, and Scene is set between Name and Size. After the change, DockContent runs first, and the two preview-only properties, Cursor = Cursors.Default and Scene = null, follow it. These properties are independent of docking and size, so the order should not matter. They stay next to the helper call so it is clear that they belong to the CAD control alone. The "//shapeBrowser1" and "//cadControl1" banner comments go away, because their setup now sits under the container's banner in a single call. The "//uiPanelFillerPartsContainer" and "//uiPanelPreviewContainer" banners stay, because they still describe what follows.

Take the filler panel as an example. Today uiPanelFillerPartsContainer ends up at Location (1, 23), Size (427, 172), TabIndex 0, and shapeBrowser1 ends up with Dock Fill, Location (0, 0), Size (427, 172), TabIndex 0 and Name "shapeBrowser1". With DockContent(uiPanelFillerPartsContainer, "uiPanelFillerPartsContainer", shapeBrowser1, "shapeBrowser1", new Size(427, 172)), every one of those values comes out the same. For the preview, the container still gets (1, 23) and 427×125, and cadControl1 still gets Fill, (0, 0), 427×125, a default cursor and a null scene.

The manager calls behave the same way. AddDockPanelInfo(FillerPartsPanelId, (PanelDockStyle)1, new Size(429, 200), true) receives a Guid equal to the one assigned to uiPanelFillerParts.Id. That is exactly what it received before, except that the equality now holds by construction rather than by matching text. The floating info calls for both panels keep their (-1, -1) point and size and their false flag.

Because this method is now maintained by hand rather than regenerated, a helper call inside it is fine. The Windows Forms designer is probably not used on this pane, but that is worth checking before anyone opens it there. The tab-mixed indentation on the old shapeBrowser1 Controls.Add line disappears with the line itself, and the new lines use tabs like the rest of the file.

A test should construct the pane and check the resulting layout. It should confirm that ShapeBrowser and CADControl each sit in their container with Dock Fill, Location (0, 0) and a size equal to the container's: 427×172 and 427×125. It should confirm that both containers are at (1, 23). It should also confirm that the two panels in uiPanelManager.Panels carry the Guids 60f3a1bf-… and 43ff87c6-…, and that the panels still dock to their expected sides after construction.

@@ -19,6 +19,11 @@
 		/// Set only by SetResult and null until then.
 		/// </summary>
 		private Result currentResult;
+
+		// Panel ids shared by the panel list and the dock and floating layout information.
+		private static readonly Guid FillerPartsPanelId = new Guid("60f3a1bf-6d88-4097-a73c-d2a335111873");
+
+		private static readonly Guid PreviewPanelId = new Guid("43ff87c6-6491-4f43-8c78-4fbeafa2eb20");
 
 		private IContainer components;
 
@@ -145,15 +150,15 @@
 			uiPanelManager.ContainerControl = this;
 			uiPanelManager.Tag = null;
 			uiPanelManager.VisualStyle = (PanelVisualStyle)4;
-			uiPanelFillerParts.Id = new Guid("60f3a1bf-6d88-4097-a73c-d2a335111873");
+			uiPanelFillerParts.Id = FillerPartsPanelId;
 			uiPanelManager.Panels.Add(uiPanelFillerParts);
-			uiPanelPreview.Id = new Guid("43ff87c6-6491-4f43-8c78-4fbeafa2eb20");
+			uiPanelPreview.Id = PreviewPanelId;
 			uiPanelManager.Panels.Add(uiPanelPreview);
 			uiPanelManager.BeginPanelInfo();
-			uiPanelManager.AddDockPanelInfo(new Guid("60f3a1bf-6d88-4097-a73c-d2a335111873"), (PanelDockStyle)1, new System.Drawing.Size(429, 200), true);
-			uiPanelManager.AddDockPanelInfo(new Guid("43ff87c6-6491-4f43-8c78-4fbeafa2eb20"), (PanelDockStyle)4, new System.Drawing.Size(429, 149), true);
-			uiPanelManager.AddFloatingPanelInfo(new Guid("60f3a1bf-6d88-4097-a73c-d2a335111873"), new System.Drawing.Point(-1, -1), new System.Drawing.Size(-1, -1), false);
-			uiPanelManager.AddFloatingPanelInfo(new Guid("43ff87c6-6491-4f43-8c78-4fbeafa2eb20"), new System.Drawing.Point(-1, -1), new System.Drawing.Size(-1, -1), false);
+			uiPanelManager.AddDockPanelInfo(FillerPartsPanelId, (PanelDockStyle)1, new System.Drawing.Size(429, 200), true);
+			uiPanelManager.AddDockPanelInfo(PreviewPanelId, (PanelDockStyle)4, new System.Drawing.Size(429, 149), true);
+			uiPanelManager.AddFloatingPanelInfo(FillerPartsPanelId, new System.Drawing.Point(-1, -1), new System.Drawing.Size(-1, -1), false);
+			uiPanelManager.AddFloatingPanelInfo(PreviewPanelId, new System.Drawing.Point(-1, -1), new System.Drawing.Size(-1, -1), false);
 			uiPanelManager.EndPanelInfo();
 			//
 			//uiPanelFillerParts
@@ -169,19 +174,7 @@
 			//
 			//uiPanelFillerPartsContainer
 			//
-            uiPanelFillerPartsContainer.Controls.Add(this.shapeBrowser1);
-			uiPanelFillerPartsContainer.Location = new System.Drawing.Point(1, 23);
-			uiPanelFillerPartsContainer.Name = "uiPanelFillerPartsContainer";
-			uiPanelFillerPartsContainer.Size = new System.Drawing.Size(427, 172);
-			uiPanelFillerPartsContainer.TabIndex = 0;
-			//
-			//shapeBrowser1
-			//
-			this.shapeBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.shapeBrowser1.Location = new System.Drawing.Point(0, 0);
-			this.shapeBrowser1.Name = "shapeBrowser1";
-			this.shapeBrowser1.Size = new System.Drawing.Size(427, 172);
-			this.shapeBrowser1.TabIndex = 0;
+			DockContent(uiPanelFillerPartsContainer, "uiPanelFillerPartsContainer", shapeBrowser1, "shapeBrowser1", new System.Drawing.Size(427, 172));
 			//
 			//uiPanelPreview
 			//
@@ -199,21 +192,9 @@
 			//
 			//uiPanelPreviewContainer
 			//
-			uiPanelPreviewContainer.Controls.Add(cadControl1);
-			uiPanelPreviewContainer.Location = new System.Drawing.Point(1, 23);
-			uiPanelPreviewContainer.Name = "uiPanelPreviewContainer";
-			uiPanelPreviewContainer.Size = new System.Drawing.Size(427, 125);
-			uiPanelPreviewContainer.TabIndex = 0;
-			//
-			//cadControl1
-			//
+			DockContent(uiPanelPreviewContainer, "uiPanelPreviewContainer", cadControl1, "cadControl1", new System.Drawing.Size(427, 125));
 			cadControl1.Cursor = System.Windows.Forms.Cursors.Default;
-			cadControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			cadControl1.Location = new System.Drawing.Point(0, 0);
-			cadControl1.Name = "cadControl1";
 			cadControl1.Scene = null;
-			cadControl1.Size = new System.Drawing.Size(427, 125);
-			cadControl1.TabIndex = 0;
 			//
 			//FillerPartsPane
 			//
@@ -231,5 +212,22 @@
 			uiPanelPreviewContainer.ResumeLayout(false);
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places content in a panel's inner container below the caption, filling the container.
+		/// </summary>
+		private static void DockContent(UIPanelInnerContainer container, string containerName, Control content, string contentName, System.Drawing.Size size)
+		{
+			container.Controls.Add(content);
+			container.Location = new System.Drawing.Point(1, 23);
+			container.Name = containerName;
+			container.Size = size;
+			container.TabIndex = 0;
+			content.Dock = System.Windows.Forms.DockStyle.Fill;
+			content.Location = new System.Drawing.Point(0, 0);
+			content.Name = contentName;
+			content.Size = size;
+			content.TabIndex = 0;
+		}
 	}
 }
